The automatic pick of auto battle is only half covered. The tests check that with auto battle on, the layer award screen counts down and picks by itself. Nothing checks what happens when the player turns the automatic pick toggle off. Nothing checks how the boss skill screen behaves under auto battle, and nothing checks that a screen opened outside auto battle runs no countdown. Add cases for these. Auto battle should pick awards and skills only while the toggle is on. With the toggle off it should keep fighting but wait for the hand.

Today the auto battle tests check two things. `AutoBattleAsksForAnAdThenFightsAndPicksByItselfUntilStopped` checks that the ad turns `toggleAutoSelectSkill` on, that the award screen shows `autoCD`, and that the award is picked once the countdown ends. `TheAdReRollOffersThreeNewAwardsCountsTheAdAndStopsTheAutoPick` checks that an ad re-roll stops that countdown. So the toggle is only ever read, never switched. No test turns it off and checks that the picks are then left to the player while auto battle goes on fighting.

The boss path has the same gap. `ABossPaysItsLootAndOffersSkillsToLearnThenTheNextLayer` drives the skill screen entirely by hand. Nothing checks whether auto battle learns a skill by itself after a boss, or whether the skill screen holds still when the toggle is off. The opposite case is also open. `AClearedLayerOffersThreeAwardsAndThePickRaisesItsAttribute` opens the award screen without auto battle and never checks that no countdown runs there. A countdown that started outside auto battle would pick for the player without being asked, and no current assertion would catch it.

I want these as test cases, not changes to the game. The file's job is to play runs through UI paths and read the results back from the dump. The new cases should do the same, using `Click`, `WaitFor`, `Cards` and the layer text.

First, the setup these cases share. Starting auto battle without the ad prompt already appears in the re-roll test as two lines: set `PlayerData.battleAD.battleAuto_AdCount = 1`, then click `bottom/btnAuto`. Three new tests need the same start. I will put it in a small helper next to `WaitFor`. The helper also asserts `isAutoBattle` right after the click. The end of the auto battle test asserts `isAutoBattle` directly after clicking `btnAuto`, so the switch is synchronous and the assertion is safe. The re-roll test will use the helper too, so the comment about the counted ad lives in one place.

The toggle itself is read today through `Find("bottom/toggleAutoSelectSkill").GetComponent<Toggle>()`. I will give it a read-only property beside `Hero`, and the existing `isOn` assertion will read through it.

To switch the toggle off, I considered `Click("bottom/toggleAutoSelectSkill")`. But every existing `Click` targets a button or an item, and I would rather not depend on how `Click` treats a toggle. Setting `isOn = false` on the component uses the public Unity API, which also raises the toggle's change event. Any listener the game has on it probably still runs that way.

The first new test covers the toggle switched off on the award screen. It starts a run, starts auto battle and turns the toggle off. It then checks that `isAutoBattle` is still true, because the toggle only controls the picks. The board is still cleared without any drag, so `WaitFor("UIBattleSelectLayerAward")` must succeed. But `autoCD` must not be shown. Then the test waits 4 s. The auto battle test bounds the countdown value to at most 3, so 4 s is longer than any countdown. After the wait the screen must still be shown with the same three cards, and the layer text must still read 第1层. A hand pick through `awardItem/btnSelectGet` then leads to 第2层 after the usual 1.5 s. On layer 2 the test reuses the existing loop that waits up to 100 × 0.1 s for grid (0,0) to reach `Kill`. This shows that auto battle is still fighting and that the toggle stayed off.

The second test covers the boss skill screen under auto battle. Layer 3 of map 1 holds a boss at (3,3), as the boss test says. So `StartBattleOnLayer(3)` followed by auto battle should reach `UIBattleSelectSkill` with no drags. The skill screen's countdown path is inferred from the award screen's path `UIBattleSelectLayerAward/bg/autoCD`, so `UIBattleSelectSkill/bg/autoCD` is probably right, but it still has to be checked. The cards are mapped to skills the same way the boss test does it: `offered.Single(s => Describe(s) == c)`, with three distinct matches. After the screen closes by itself, exactly one of those three skills must be at level 1.

That count uses `GetSkillsBySkillId(...)?.skill_Lv == 1`. The two skills that were not picked are probably not owned, and the lookup probably returns null for them. The null-conditional turns that into false instead of a throw. The cards matched `Describe`, which shows skills as not yet learned, so before the pick none of the three was owned. A count of exactly one therefore means the countdown learned one skill and only one.

The boss test notes that the layer award then waits for `btnEnterNextLayer`. Under auto battle the first layer's award screen appeared without any click, so auto battle probably presses on by itself here as well. The test waits for the award screen, checks that its countdown shows, waits for it to close, and reads 第4层.

The third test is the boss counterpart of the first. With the toggle off, the skill screen must show no countdown and keep the same cards over 4 s. A hand pick of the first card must learn that card's skill at level 1. I resolve that skill from `cards[0]` before the click, as the boss test does with its first card after the re-roll, so no null lookup is needed here. The award that follows must also wait for the hand with no `autoCD`, and picking it must lead to 第4层.

Two existing tests get small sharpenings. After `btnEnterNextLayer` in the cleared-layer test, the award screen must not show `autoCD`. At the end of the auto battle test, restarting auto battle after `btnCloseAuto` should leave the toggle on. Stopping auto battle is a different control from the pick toggle, and a restart on the day's counted ad should not quietly drop the player's setting. Both only add checks; every existing assertion stays.

Some examples of what is pinned. On layer 1 with the toggle off, 4 s after the award screen appears, the old tests assert nothing about the screen. The new test requires it to still be shown, with the same cards and the layer text reading 第1层. If a build ignored the toggle, the screen would close within about 3 s and the layer text would move on to 第2层, so the test would fail. On layer 3 with the toggle on, today no test reaches the skill screen under auto battle at all. The new test requires exactly one of the three offered skills at level 1 once the screen closes, and then 第4层.

On timing, every new wait for a screen to open or close goes through `WaitFor`, which polls up to 300 × 0.1 s and ends in an assert. A missing screen therefore fails instead of hanging. The boss fights under auto battle use the hero as `StartBattleOnLayer(3)` sets it up. The boss test wins that fight without boosts, so none are added. Each new test ends with `Assert.Empty(Engine.Errors)`, as the others do.

@@ -30,6 +30,9 @@
 
         private static HeroBattleData Hero => BattleDataManager.Instance.current_HeroData;
 
+        // The toggle that lets auto battle pick awards and skills by itself.
+        private static Toggle AutoPick => Find("bottom/toggleAutoSelectSkill").GetComponent<Toggle>();
+
         /// <summary>
         /// Fights along the five grids (0,0), (1,0), (2,0), (2,1), (2,2). As the tests below use
         /// it, this clears the layer so that btnEnterNextLayer opens the award screen.
@@ -45,6 +48,17 @@
                 Engine.Wait(0.1f);
             }
             Assert.Equal(shown, Shown(path));
+        }
+
+        /// <summary>
+        /// Starts auto battle without the ad prompt. An auto ad already counted today lets btnAuto
+        /// start it at once.
+        /// </summary>
+        private static void StartAutoBattle()
+        {
+            PlayerData.battleAD.battleAuto_AdCount = 1;
+            Click("bottom/btnAuto");
+            Assert.True(BattleDataManager.Instance.isAutoBattle);
         }
 
         /// <summary>The texts of the shown cards of a pick screen.</summary>
@@ -102,6 +116,8 @@
             StartBattle();
             ClearLayer();
             Click("UIBattle/btnEnterNextLayer");
+            // Without auto battle the award screen runs no countdown and waits for the hand.
+            Assert.False(Shown("UIBattleSelectLayerAward/bg/autoCD"));
             string[] cards = Cards("UIBattleSelectLayerAward");
             Assert.Equal(3, cards.Length);
             Assert.Equal(3, cards.Select(c => ParseAward(c).name).Distinct().Count());
@@ -177,10 +193,7 @@
         public void TheAdReRollOffersThreeNewAwardsCountsTheAdAndStopsTheAutoPick()
         {
             StartBattle();
-            // An auto ad already counted today lets btnAuto start auto battle without the ad
-            // prompt.
-            PlayerData.battleAD.battleAuto_AdCount = 1;
-            Click("bottom/btnAuto");
+            StartAutoBattle();
             WaitFor("UIBattleSelectLayerAward");
             // autoCD is the countdown to the automatic pick.
             Assert.True(Shown("UIBattleSelectLayerAward/bg/autoCD"));
@@ -391,7 +404,7 @@
             // pick.
             Assert.Equal(1, PlayerData.battleAD.battleAuto_AdCount);
             Assert.True(Shown("bottom/btnCloseAuto"));
-            Assert.True(Find("bottom/toggleAutoSelectSkill").GetComponent<Toggle>().isOn);
+            Assert.True(AutoPick.isOn);
 
             // No drag: the board is cleared by itself, and the award is picked after the countdown.
             WaitFor("UIBattleSelectLayerAward");
@@ -422,6 +435,104 @@
             Click("bottom/btnAuto");
             Assert.False(Shown("UIPromptAD"));
             Assert.True(BattleDataManager.Instance.isAutoBattle);
+            // Stopping auto battle leaves the automatic pick as it was.
+            Assert.True(AutoPick.isOn);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WithTheAutoPickOffAutoBattleFightsButWaitsForTheHandToPickTheAward()
+        {
+            StartBattle();
+            StartAutoBattle();
+            // Turning the toggle off leaves the picks to the hand; auto battle itself goes on.
+            AutoPick.isOn = false;
+            Assert.True(BattleDataManager.Instance.isAutoBattle);
+
+            // The board is still cleared by itself, but the award screen runs no countdown.
+            WaitFor("UIBattleSelectLayerAward");
+            Assert.False(Shown("UIBattleSelectLayerAward/bg/autoCD"));
+            string[] cards = Cards("UIBattleSelectLayerAward");
+            Assert.Equal(3, cards.Select(c => ParseAward(c).name).Distinct().Count());
+            // 4 s is longer than the countdown, which starts at no more than 3. The screen stays
+            // with the same cards on layer 1.
+            Engine.Wait(4);
+            Assert.True(Shown("UIBattleSelectLayerAward"));
+            Assert.Equal(cards, Cards("UIBattleSelectLayerAward"));
+            Assert.Equal("第1层", TextOf("UIBattle/top/textMapLayer"));
+
+            // The hand pick leads to layer 2, where auto battle fights (0,0) without any drag and
+            // the toggle is still off.
+            Click("UIBattleSelectLayerAward/bg/skillLayout/awardItem/btnSelectGet");
+            Assert.False(Shown("UIBattleSelectLayerAward"));
+            Engine.Wait(1.5f);
+            Assert.Equal("第2层", TextOf("UIBattle/top/textMapLayer"));
+            Assert.True(BattleDataManager.Instance.isAutoBattle);
+            Assert.False(AutoPick.isOn);
+            for (int i = 0; i < 100 && Grid(0, 0).gridData.gridState != LevelGridState.Kill; i++)
+            {
+                Engine.Wait(0.1f);
+            }
+            Assert.Equal(LevelGridState.Kill, Grid(0, 0).gridData.gridState);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AutoBattleLearnsABossSkillByItselfThenPicksTheAward()
+        {
+            // Layer 3 of map 1 holds a boss at (3,3), so clearing it opens the skill screen.
+            StartBattleOnLayer(3);
+            var offered = ConfigManager.Maps[1].awardRandSkills.Select(id => ConfigManager.Skills[id]).ToList();
+            StartAutoBattle();
+            WaitFor("UIBattleSelectSkill");
+            Assert.True(Shown("UIBattleSelectSkill/bg/autoCD"));
+            // The cards show the offered skills as not yet learned.
+            Configs.Skill[] shown = Cards("UIBattleSelectSkill").Select(c => offered.Single(s => Describe(s) == c)).ToArray();
+            Assert.Equal(3, shown.Distinct().Count());
+
+            // The countdown ends in exactly one of the three being learned. The others are not
+            // owned, so their lookup gives nothing.
+            WaitFor("UIBattleSelectSkill", false);
+            Assert.Equal(1, shown.Count(s => BattleSkillDatas.InstHeroSkill.GetSkillsBySkillId(s.skillId)?.skill_Lv == 1));
+
+            // Auto battle goes on to the layer award, which is picked after its own countdown.
+            WaitFor("UIBattleSelectLayerAward");
+            Assert.True(Shown("UIBattleSelectLayerAward/bg/autoCD"));
+            WaitFor("UIBattleSelectLayerAward", false);
+            Engine.Wait(1.5f);
+            Assert.Equal("第4层", TextOf("UIBattle/top/textMapLayer"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WithTheAutoPickOffTheBossSkillAndTheAwardWaitForTheHand()
+        {
+            StartBattleOnLayer(3);
+            var offered = ConfigManager.Maps[1].awardRandSkills.Select(id => ConfigManager.Skills[id]).ToList();
+            StartAutoBattle();
+            AutoPick.isOn = false;
+
+            // The boss is fought by itself, but the skill screen runs no countdown and keeps its
+            // cards for longer than a countdown would last.
+            WaitFor("UIBattleSelectSkill");
+            Assert.False(Shown("UIBattleSelectSkill/bg/autoCD"));
+            string[] cards = Cards("UIBattleSelectSkill");
+            Engine.Wait(4);
+            Assert.True(Shown("UIBattleSelectSkill"));
+            Assert.Equal(cards, Cards("UIBattleSelectSkill"));
+
+            // The hand pick of the first card learns that skill.
+            Configs.Skill first = offered.Single(s => Describe(s) == cards[0]);
+            Click("UIBattleSelectSkill/bg/skillLayout/skillItem/btnSelectGet");
+            Assert.False(Shown("UIBattleSelectSkill"));
+            Assert.Equal(1, BattleSkillDatas.InstHeroSkill.GetSkillsBySkillId(first.skillId).skill_Lv);
+
+            // The award that follows also waits for the hand, and its pick leads to layer 4.
+            WaitFor("UIBattleSelectLayerAward");
+            Assert.False(Shown("UIBattleSelectLayerAward/bg/autoCD"));
+            Click("UIBattleSelectLayerAward/bg/skillLayout/awardItem/btnSelectGet");
+            Engine.Wait(1.5f);
+            Assert.Equal("第4层", TextOf("UIBattle/top/textMapLayer"));
             Assert.Empty(Engine.Errors);
         }
 
